The class of exchange error keys records each code and English message only in its comments, and several keys share one code. Anyone holding an error reply therefore has to work out the right key by hand. We want to hand over the numeric code and the exchange's message and get back the matching key, or an empty string when nothing documented fits, so the raw message can be shown instead. Existing keys and their values must stay as they are. The comments should also be correct about how many keys share codes 600 and 500, and which code belongs to the missing-currency error.

The class holds resource keys, and the knowledge of which exchange error each key stands for lives only in XML comments. A comment says 500 and gives the English message, and the field under it holds the key. Nothing executable joins the two, so code that receives a reply with a number and a message has to repeat that knowledge somewhere else.

The class summary already names the difficulty: a numeric code alone does not pick a key. A plain dictionary from number to key is therefore out. Code 600 stands for a forbidden operation, a missing user, an unknown symbol and an insufficient position, and 500 is spread wider still. The message is the only other thing that tells these cases apart, so the lookup has to take both.

Not every code is ambiguous, though. The seven codes from 700002 to 700008, together with 510 and 429, each have one key. For those I let the code decide and ignore the message, because demanding a known wording would only create misses where the number is already conclusive. In the table such rows carry null instead of a message part, and the match checks for null explicitly.

For the shared codes I compare a fragment of the message rather than the whole of it. The volume messages contain an instrument name and a number, so full equality could never work for them. "minimum transaction volume" and "maximum transaction volume" are the stable parts. The comparison is ordinal and ignores case, because the documented texts are themselves uneven, with wording such as "Amount is ERROR", and because a culture-sensitive comparison has no place in matching protocol text.

The fragments must not overlap within one code. The risky group is the three suspension messages under 500. I use "suspended temporarily" for the instrument, "market price has been suspended" for the market price and "suspend API order" for orders sent through the interface. A bare "suspend" or "market price" would catch more than one of them. With the chosen parts, each documented message meets exactly one row, so the order of rows does not decide anything for them.

The header-format error needs separate thought. Its Russian comment lists four names, ApiKey, recvWindow, Request-Time and Signature, while the English example shows only apiKey. The name after the dash probably varies with the faulty header, so I match the tail "in API request header". A message that names recvWindow there still does not collide with the timestamp error, whose fragment is "recvWindow range". I put this reason beside the field, since someone could otherwise tighten the fragment and lose three of the four cases.

Take code 500 with the message "There is no authority for IP." Today the class offers no way to turn that pair into a key; the caller has to know to choose IPNonWhiteListKey. With the lookup, FindKey walks the table, finds the row with 500 and "no authority for IP", and returns the value of that field, "LMKIPNonWhiteListKey". Likewise 422 with "The currency does not exist." gives "LMKCurrencyDoesNotExistKey".

When nothing matches, say 500 with a sentence no comment documents, the result is an empty string. I prefer that to null or an exception. An unrecognised reply is ordinary, and the class summary says GetString already answers with an empty string for a value without an entry, so a caller can treat both as having no translated text and fall back to the raw message. Guessing a nearby key would be worse, because the user would read a confident but wrong explanation. A null message counts as an empty one, so 700005 without text still resolves while 500 without text does not.

UnknownOrderSentKey has neither a code nor a message in its comment, so I have no basis for a row. I considered using it as the answer for unknown errors, but its name speaks of an order, and applying it to every unrecognised reply would be an invention. It stays outside the lookup, and a remark on the field says so.

InternalErrorKey is odd: its value is just "LMK", the bare prefix, which does not follow the mask. It may well be an oversight, but a language dictionary may hold its text under exactly that value, and that still has to be checked before anyone changes it. I leave it alone. The table refers to the field rather than to a literal, so 700006 returns whatever the field holds. The remark warns callers to compare with the field and not to judge a result by its shape.

Placement matters in C#. Static field initialisers run in textual order, so a table standing above the keys would capture nulls from fields that are not yet set. I put the table in its own region after the keys and state the reason next to it. The row type is a small private nested class. Tuples would be shorter, but a named type lets the matching rule sit next to the data it reads. Only the lookup method becomes public, and the one new import is System, for StringComparison.

Some comments have to move with this. The summary says 600 appears on five keys and 500 on eleven, while the documented codes give four and ten, which is also what the table contains. The English line for the missing currency has no number, although the Russian line above it says 422, so I put the code there and keep the remark about other request errors. The note about the mask gains a reminder that a new key with an exchange code needs a row too, since a forgotten row would silently yield an empty result.

The lookup returns a key and does not build finished text. The volume and suspension texts carry {Tiker} and {value}, and the summary leaves filling them to whatever displays them. Extracting those parts from the message would mean parsing a format known here only from a sample such as "BTC_999USDT.value", which is too thin a basis. The method's comment repeats that duty so that nobody shows the braces to a user.

A test should feed every documented pair of code and English message through FindKey and expect the field it belongs to, which also guards against overlapping fragments. It should cover a change of letter case, a header error naming Signature, a null message with 700005 and with 500, an unknown code, and a known message under the wrong code, such as "insufficient balance" with 500, which must come back empty. What remains to be confirmed against the live service is that its wording still contains these fragments; where it does not, the caller gets an empty string, not a wrong key.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Localization
 {
     /// <summary>
@@ -7,7 +9,8 @@
     /// merged dictionary. The leading $ has no effect because there are no holes, so each value is
     /// a plain string. The fields are static readonly rather than const, so they are read at run
     /// time and cannot be used as attribute arguments. Several keys share one exchange code: 600
-    /// appears on five keys and 500 on eleven. A numeric code alone therefore does not pick a key.
+    /// appears on four keys and 500 on ten. A numeric code alone therefore does not always pick a
+    /// key; FindKey takes the code together with the English message of the exchange.
     /// For a key whose value has no entry in the active dictionary, LanguageModel.GetString returns
     /// an empty string. The Russian texts for the volume and suspension keys carry {Tiker} and
     /// {value} placeholders, so whatever shows them has to fill those in.
@@ -17,8 +20,12 @@
         // Mexc коды ошибок
         // Маска
         // LMK[Описание ошибки]Key
+        // Новый ключ с кодом биржи нужно добавить и в таблицу ErrorRules
         #region Mexc ERRORS
 
+        /// <remarks>
+        /// No exchange code or message is documented for this key, so FindKey never returns it.
+        /// </remarks>
         public static readonly string UnknownOrderSentKey = $"LMKUnknownOrderSentKey";
         /// <summary>
         /// 600 Запрещено;
@@ -49,6 +56,10 @@
         /// 700006 Внутренняя ошибка, свяжитесь с технической поддержкой
         /// <para>700006 Internal error. Please contact MEXC support.</para>
         /// </summary>
+        /// <remarks>
+        /// The value is only the prefix of the mask. Compare a result of FindKey with this field,
+        /// do not judge it by the shape of the text.
+        /// </remarks>
         public static readonly string InternalErrorKey = $"LMK";
         /// <summary>
         /// 700007 Сервис не недоступен
@@ -127,7 +138,7 @@
         public static readonly string CurrencyCannotBeNullKey = $"LMKCurrencyCannotBeNullKey";
         /// <summary>
         /// 422 Счета не существует.На бирже не поддерживается данный тип 
-        /// <para>其他请求错误 (NOTE: Other request errors) The currency does not exist.</para>
+        /// <para>422 The currency does not exist. 其他请求错误 (NOTE: Other request errors)</para>
         /// </summary>
         public static readonly string CurrencyDoesNotExistKey = $"LMKCurrencyDoesNotExistKey";
         /// <summary>
@@ -174,6 +185,10 @@
         /// 500 Ошибка формата https заголовка (ApiKey, recvWindow, Request-Time, Signature)
         /// <para>500 Error format - apiKey in API request header.</para>
         /// </summary>
+        /// <remarks>
+        /// The message may name any of the headers listed above, so FindKey matches only
+        /// the part after the name.
+        /// </remarks>
         public static readonly string APIKeyFormatInvalidKey = $"LMKAPIKeyFormatInvalidKey";
         /// <summary>
         /// 500 Отметка времени запроса вне recvWindow
@@ -185,6 +200,105 @@
         /// <para>500 There is no authority for IP.</para>
         /// </summary>
         public static readonly string IPNonWhiteListKey = $"LMKIPNonWhiteListKey";
+        #endregion
+
+        #region Key lookup
+
+        /// <summary>
+        /// Ties an exchange code, and where needed a part of the English message, to a key.
+        /// </summary>
+        private sealed class ErrorRule
+        {
+            private readonly int _code;
+            // null, если ключ однозначно определяется кодом
+            private readonly string _messagePart;
+
+            public readonly string Key;
+
+            public ErrorRule(int code, string messagePart, string key)
+            {
+                _code = code;
+                _messagePart = messagePart;
+                Key = key;
+            }
+
+            public bool Matches(int code, string message)
+            {
+                if (_code != code)
+                {
+                    return false;
+                }
+                return _messagePart == null
+                    || message.IndexOf(_messagePart, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        // Таблица должна стоять после ключей: статические поля инициализируются по порядку в тексте,
+        // и выше по файлу ключи были бы ещё null
+        private static readonly ErrorRule[] ErrorRules =
+        {
+            new ErrorRule(700002, null, ApiKeyRequiredKey),
+            new ErrorRule(700003, null, NoAuthorityKey),
+            new ErrorRule(700004, null, AccessDeniedKey),
+            new ErrorRule(700005, null, TooManyRequestsKey),
+            new ErrorRule(700006, null, InternalErrorKey),
+            new ErrorRule(700007, null, ServiceNotAvailableKey),
+            new ErrorRule(700008, null, GatewayTimeOutKey),
+            new ErrorRule(510, null, SignatureVerificationFailedKey),
+            new ErrorRule(429, null, InternalSystemErrorKey),
+
+            new ErrorRule(600, "operation not allowed", OperationNotAllowedKey),
+            new ErrorRule(600, "user does not exist", UserDoesNotExistKey),
+            new ErrorRule(600, "find symbol", BadSymbolKey),
+            new ErrorRule(600, "insufficient position", InsufficientPositionKey),
+
+            new ErrorRule(400, "illegal URL", InvalidAccessKey),
+            new ErrorRule(400, "invalid request time", InvalidRequestTimeKey),
+
+            new ErrorRule(402, "UserId cannot be empty", UserIdCannotBeNullKey),
+            new ErrorRule(402, "amount cannot be a null", AmountCannotBeNullKey),
+            new ErrorRule(402, "decimal places is too long", AmountDecimalPlacesIsTooLongKey),
+            new ErrorRule(402, "amount is error", AmountIsErrorKey),
+
+            new ErrorRule(403, "insufficient balance", InsufficientBalanceKey),
+            new ErrorRule(403, "zero or negative", AmountCannotBeZeroOrNegativeKey),
+
+            new ErrorRule(422, "currency cannot be a null", CurrencyCannotBeNullKey),
+            new ErrorRule(422, "currency does not exist", CurrencyDoesNotExistKey),
+
+            new ErrorRule(500, "minimum transaction volume", MinimumTransactionVolumeKey),
+            new ErrorRule(500, "maximum transaction volume", MaximumTransactionVolumeKey),
+            new ErrorRule(500, "find the symbol", InvalidSymbolKey),
+            new ErrorRule(500, "suspended temporarily", TradingDisabledKey),
+            new ErrorRule(500, "market price has been suspended", MarketOrderIsDisabledKey),
+            new ErrorRule(500, "suspend API order", ApiMarketOrderIsDisabledKey),
+            new ErrorRule(500, "no permission for the interface", NoPermissionForTheSymbolKey),
+            new ErrorRule(500, "in API request header", APIKeyFormatInvalidKey),
+            new ErrorRule(500, "recvWindow range", TimestampOutsideRecvWindowKey),
+            new ErrorRule(500, "no authority for IP", IPNonWhiteListKey),
+        };
+
+        /// <summary>
+        /// Finds the key for an error reply of the exchange. The message decides only where several
+        /// keys share the code; letter case is ignored.
+        /// <para>The {Tiker} and {value} placeholders of the found text are left to the caller.</para>
+        /// </summary>
+        /// <param name="code">Numeric error code of the reply.</param>
+        /// <param name="message">English message of the reply; null is treated as no message.</param>
+        /// <returns>The resource key, or an empty string when no documented error fits.</returns>
+        public static string FindKey(int code, string message)
+        {
+            string text = message ?? string.Empty;
+            foreach (ErrorRule rule in ErrorRules)
+            {
+                if (rule.Matches(code, text))
+                {
+                    return rule.Key;
+                }
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
